The stadium facility cell repeats its rules. The ten facility keys are spelled out once for the label and again for the icon, so a facility added to one and forgotten in the other gets a raw key as its name or the fallback icon. The star display is five nearly identical branches, and the condition dots list the same level thresholds again. Please state each facility and the tier size and limit in one place and have the cell work from that. Labels, icons, stars and dots must look exactly as they do today.

The cell view answers three questions with long hand-written branches: what a facility is called, which icon it gets, and which star value belongs to a level. None of the answers is wrong today. The trouble is that the same knowledge is written down several times, and nothing ties the copies together.

TypeLocalizer and IconPicker each switch over the same ten keys, from "seats" to "merchandise". One maps a key to a localization term, the other maps it to an index from 0 to 9. If a new facility reaches only the first, it shows a proper name beside the sprite at index 10. If it reaches only the second, it shows its raw key as the label. Both mistakes are silent, because both switches have a default that quietly accepts anything.

ConditionHandler has the same problem with numbers. It divides the level by 5 and then spells out tiers 1 to 5, each with the same three-way choice and different literals. Just below, the dots compare the level with 5, 10, 15, 20 and 25 once more. Changing the number of tiers means touching both lists, and a slip in one literal would give one tier a wrong star while its neighbours look fine.

For the facilities I want a single static table, Facilities, keyed by the facility string and holding the label term together with the icon index. A small private struct is enough for the pair. With both facts in one entry, a facility cannot have a label without its author also seeing the icon field. The alternative of two dictionaries, or of arrays matched by position, would shorten the methods but keep the very split that causes the problem.

The table must store the localization term and not the localized text. The present code calls ScriptLocalization.Get each time TypeLocalizer runs, so the label follows whatever language is active at that moment. If I fetched the texts while building a static table, they would be fixed at the first use of the class. Keeping the call in TypeLocalizer preserves today's timing and leaves the table as plain constants.

One difference between a switch and a dictionary matters here. A switch on a null string simply falls to default, while Dictionary.TryGetValue throws on a null key. The record's cellStatus may be left null according to its own description, and a locked cell passes that status to IconPicker. It is probably always "locked" in that case, but I do not want the drawing code to start depending on it. Both lookups therefore test for null first, so a null key still returns null as a label and still selects index 10 as an icon.

The icon index stays an explicit field and is not derived from an entry's position. The sprites sit in iconList, which is assigned from outside the code, so their order is fixed there. Reordering entries in the source should never change a picture. Index 10 remains the fallback, now under the name FallbackIconIndex, and the locked-cell comment should refer to that name so the number does not live on in prose there. A later facility has to take an index beyond 10 unless the sprite list is rearranged.

For the stars, the five branches reduce to one rule. The tier's own value is the tier times 5. It is shown when the cell can be upgraded, or when its status is "building" and the record's level has reached that value. Otherwise the value one step lower is shown. Tier 1 has no lower star, and its branch shows nothing in that case; in the general rule the lower value comes out as 0, so showing a star only for values above 0 covers it without a special branch.

Level 12 is a good check. Today 12 / 5 is 2, so an upgradable cell shows 10, a building cell shows 10 because 12 is at least 10, and an idle cell shows 5. Under the new rule the tier is 2 and its value is 10, which gives 10, 10 and 5 again. For level 7 the tier is 1 and its value is 5: an upgradable cell shows 5, and an idle one works out to 0 and shows no star, as now.

The upper end needs the same care. Level 30 gives tier 6, which the present switch sends to default with no star, and 30 is not among the levels compared for the dots, so even a "max" cell there gets 30 % 5, which is 0 dots. I keep that by limiting both parts to tiers 1 to MaxStarTier. A level 20 cell with status "max" that cannot be upgraded shows star 15 and five dots today; the rule gives 20 minus 5 for the star and, since 20 lies on a tier boundary, LevelsPerTier dots, which is the same picture.

There is a subtle point in the building check: it reads cellData.level, not the condition argument. The method is public, so the two can differ if some code redraws with a new level before the record is updated. With condition 10, a record level of 9 and status "building", the present code shows 5, because 9 is below 10. It would be tempting to use condition on both sides, but that would show 10 instead, so the comparison stays on the record's level.

ShowStars also carries a parameter, showObj, that its body never reads: it always activates the star object. Every call in the star branches passes either a literal true or canUpgrade inside a branch where that is already true. Once a single call remains, the argument only suggests a choice that does not exist, so I drop it along with the default of 0 for the value. The method is private, which keeps this inside the class.

Nothing changes for the rest of the program. ConditionHandler keeps its signature, and the record is untouched. The slide takes its header text from translatedType, which SetData fills from TypeLocalizer, so that text has to be identical for every key. The one new dependency is System.Collections.Generic from the standard library. The comment on TypeLocalizer speaks of a key with no case, which stops being true and has to speak of the table instead.

A test should pin the results rather than the structure. I would check all ten keys for their term and index, then an unknown key and null for the unchanged label and index 10. For the stars and dots I would run levels 0 to 30 across the upgradable, building, idle and max states, with 4, 5, 9, 10, 25, 29 and 30 as the boundaries that matter most. The case where the argument and the record's level disagree deserves its own check, since a later tidy-up could easily break it.

@@ -6,6 +6,7 @@
  * ChangeButtonColor compares the controller's currentSelectionID with each view's cellIndex to
  * pick a blue, grey or green background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,34 @@
 
 public class StadiumUpgradeCellView : EnhancedScrollerCellView
 {
+	// Each star tier spans this many levels, and only tiers 1 to MaxStarTier have a star.
+	private const int LevelsPerTier = 5;
+	private const int MaxStarTier = 5;
+	// Index in iconList for any key that is not in Facilities.
+	private const int FallbackIconIndex = 10;
+
+	private struct Facility
+	{
+		public string labelTerm;
+		public int iconIndex;
+	}
+
+	// One entry per facility key. The label is kept as a localization term, not as text, so it
+	// follows the language that is active when the cell is drawn.
+	private static readonly Dictionary<string, Facility> Facilities = new Dictionary<string, Facility>
+	{
+		{ "seats", new Facility { labelTerm = "Clubs/Stadium/Seats", iconIndex = 0 } },
+		{ "roof", new Facility { labelTerm = "Clubs/Stadium/Roof", iconIndex = 1 } },
+		{ "vipbooth", new Facility { labelTerm = "Clubs/Stadium/VIP Booth", iconIndex = 2 } },
+		{ "food", new Facility { labelTerm = "Clubs/Stadium/Food & Drinks", iconIndex = 3 } },
+		{ "pitch", new Facility { labelTerm = "Clubs/Stadium/Pitch", iconIndex = 4 } },
+		{ "floodlight", new Facility { labelTerm = "Clubs/Stadium/Floodlights", iconIndex = 5 } },
+		{ "toilets", new Facility { labelTerm = "Clubs/Stadium/Toilets", iconIndex = 6 } },
+		{ "medicalcenter", new Facility { labelTerm = "Clubs/Stadium/Medical Center", iconIndex = 7 } },
+		{ "parking", new Facility { labelTerm = "Clubs/Stadium/Parking", iconIndex = 8 } },
+		{ "merchandise", new Facility { labelTerm = "Clubs/Stadium/Merchandise Store", iconIndex = 9 } }
+	};
+
 	private StadiumUpgradeCellData cellData;
 	public TextMeshProUGUI type;
 	public Image[] conditionArr;
@@ -81,65 +110,31 @@
 		// anything higher shows none. An upgradable or building cell shows tier×5, and other cells
 		// show the previous multiple. For example, level 12 shows 10 when upgradable and 5 when
 		// idle; tier 1 has no fallback, so its star stays hidden.
-		switch (condition / 5)
-		{
-			case 0:
-				break;
-			case 1:
-				if (cellData.canUpgrade == true)
-					ShowStars(5, cellData.canUpgrade);
-				else if (cellData.cellStatus == "building" && cellData.level >= 5)
-					ShowStars(5, true);
-				break;
-			case 2:
-				if (cellData.canUpgrade == true)
-					ShowStars(10, cellData.canUpgrade);
-				else if (cellData.cellStatus == "building" && cellData.level >= 10)
-					ShowStars(10, true);
-				else
-					ShowStars(5, true);
-				break;
-			case 3:
-				if (cellData.canUpgrade == true)
-					ShowStars(15, cellData.canUpgrade);
-				else if (cellData.cellStatus == "building" && cellData.level >= 15)
-					ShowStars(15, true);
-				else
-					ShowStars(10, true);
-				break;
-			case 4:
-				if (cellData.canUpgrade == true)
-					ShowStars(20, cellData.canUpgrade);
-				else if (cellData.cellStatus == "building" && cellData.level >= 20)
-					ShowStars(20, true);
-				else
-					ShowStars(15, true);
-				break;
-			case 5:
-				if (cellData.canUpgrade == true)
-					ShowStars(25, cellData.canUpgrade);
-				else if (cellData.cellStatus == "building" && cellData.level >= 25)
-					ShowStars(25, true);
-				else
-					ShowStars(20, true);
-				break;
-			default:
-				break;
+		int tier = condition / LevelsPerTier;
+		bool hasStarTier = tier >= 1 && tier <= MaxStarTier;
+		if (hasStarTier)
+		{
+			int tierLevel = tier * LevelsPerTier;
+			bool showOwnTier = cellData.canUpgrade == true
+				|| (cellData.cellStatus == "building" && cellData.level >= tierLevel);
+			int starLevel = showOwnTier ? tierLevel : tierLevel - LevelsPerTier;
+			if (starLevel > 0)
+				ShowStars(starLevel);
 		}
 
 		int dots;
 		// At an exact multiple of 5 there are 5 dots if the status is max and 0 otherwise. Other
 		// levels use the remainder, so level 12 gives 2 green dots and the rest red.
-		if (condition == 5 || condition == 10 || condition == 15 || condition == 20 || condition == 25)
+		if (hasStarTier && condition % LevelsPerTier == 0)
 		{
 			if (cellData.cellStatus == "max")
-				dots = 5;
+				dots = LevelsPerTier;
 			else
 				dots = 0;	
 		}
 		else
 		{
-			dots = condition % 5;
+			dots = condition % LevelsPerTier;
 		}
 
 		for (int i = 0; i < conditionArr.Length; i++)
@@ -156,7 +151,7 @@
 		}
 	}
 
-	void ShowStars(int val = 0, bool showObj = true)
+	void ShowStars(int val)
 	{
 		starObj.SetActive(true);
 		// The count is wrapped in a rich-text colour tag so it renders black.
@@ -168,7 +163,7 @@
 		conditionHolder.SetActive(false);
 		starObj.SetActive(false);
 		// A locked cell picks its icon by status, not by type. Its "locked" status is not a
-		// facility key, so the fallback icon at index 10 is used.
+		// key in Facilities, so the icon at FallbackIconIndex is used.
 		IconPicker(cellData.cellStatus);
 	}
 
@@ -195,91 +190,26 @@
 	}
 
 	/// <summary>
-	/// A key with no case is returned unchanged as the label.
+	/// A key with no entry in Facilities is returned unchanged as the label.
 	/// </summary>
 	string TypeLocalizer(string str)
     {
-		string newStr = str;
-		switch (str)
-		{
-			case "seats":
-					newStr = ScriptLocalization.Get("Clubs/Stadium/Seats");
-				break;
-			case "roof":
-				newStr = ScriptLocalization.Get("Clubs/Stadium/Roof");
-				break;
-			case "vipbooth":
-				newStr = ScriptLocalization.Get("Clubs/Stadium/VIP Booth");
-				break;
-			case "food":
-				newStr = ScriptLocalization.Get("Clubs/Stadium/Food & Drinks");
-				break;
-			case "pitch":
-				newStr = ScriptLocalization.Get("Clubs/Stadium/Pitch");
-				break;
-			case "floodlight":
-				newStr = ScriptLocalization.Get("Clubs/Stadium/Floodlights");
-				break;
-			case "toilets":
-				newStr = ScriptLocalization.Get("Clubs/Stadium/Toilets");
-				break;
-			case "medicalcenter":
-				newStr = ScriptLocalization.Get("Clubs/Stadium/Medical Center");
-				break;
-			case "parking":
-				newStr = ScriptLocalization.Get("Clubs/Stadium/Parking");
-				break;
-			case "merchandise":
-				newStr = ScriptLocalization.Get("Clubs/Stadium/Merchandise Store");
-				break;
-			default:
-				newStr = str;
-				break;
-		}
-		return newStr;
+		Facility facility;
+		// The dictionary throws on a null key, so null is treated as unknown here.
+		if (str != null && Facilities.TryGetValue(str, out facility))
+			return ScriptLocalization.Get(facility.labelTerm);
+		return str;
     }
 
 	void IconPicker(string str)
     {
 		// iconList must hold at least 11 sprites: index 0–9 for each facility key and 10 for
 		// anything else.
-		int icon_num = 10;
-		switch (str)
-		{
-			case "seats":
-				icon_num = 0;
-				break;
-			case "roof":
-				icon_num = 1;
-				break;
-			case "vipbooth":
-				icon_num = 2;
-				break;
-			case "food":
-				icon_num = 3;
-				break;
-			case "pitch":
-				icon_num = 4;
-				break;
-			case "floodlight":
-				icon_num = 5;
-				break;
-			case "toilets":
-				icon_num = 6;
-				break;
-			case "medicalcenter":
-				icon_num = 7;
-				break;
-			case "parking":
-				icon_num = 8;
-				break;
-			case "merchandise":
-				icon_num = 9;
-				break;
-			default:
-				icon_num = 10;
-				break;
-		}
+		int icon_num = FallbackIconIndex;
+		Facility facility;
+		// A locked cell passes its status here, which may be null.
+		if (str != null && Facilities.TryGetValue(str, out facility))
+			icon_num = facility.iconIndex;
 		icon.sprite = iconList[icon_num];
     }
 }
